Tests can only read the whole run's output through `Screen`, which grows from the first frame to the end of the test and also keeps what came before a Save and Quit. A check such as "the dialogue shows Robin" passes if Robin was ever on screen, even when the step under test showed something else or nothing. Tests need a way to read just what the latest step printed, so they can pin down its effect. That is a step being a `Do`, a `Walk`, a load, or a quit and reload. `Screen` must stay as it is.

Play hands one StringWriter, Output, to every Runner it creates, including the fresh one that QuitAndLoad makes after "click QuitGame". Screen returns Output.ToString(), so it holds everything the run has printed since the constructor. Nothing in the class records where one action ends and the next begins. Do, Walk, Load and QuitAndLoad all append to the same text.

That makes assertions on Screen one-sided. A check that some text appears can only show the text appeared at some point in the run. It cannot tie it to the action just taken. Tests already check things like Assert.Contains("txtDialogueName: Robin", play.Screen) after a Walk. If an earlier step had opened a dialogue with Robin, that check would pass even if the Walk opened nothing. A check that some text does not appear is worse. Once any earlier step has printed it, such a check can never pass. So tests avoid negative checks on output, or reach for object state instead.

What I want is a second view next to Screen. It is the output since the latest step began, and I will call it Last. Screen keeps its meaning, because callers read it today. I will mark the length of Output at the start of each step and slice from there. StringWriter.GetStringBuilder gives the builder directly. Last can then take ToString(mark, Length - mark) without copying the whole run first. Marking just reads the builder's Length.

The real question is what counts as a step, because the public methods call each other. Walk calls Do once per direction. NewGame and Saved call Load and then Do("wait 1"). QuitAndLoad calls Do, then Load, then Do again. If Do itself set the mark, Walk("Left", "Down") would leave Last holding only the final step. NewGame would leave only the output of the "wait 1" that follows the load. So I will split Do into two parts. A private Run executes the commands. Do sets the mark and then calls Run. Internal callers that continue an existing step call Run, not Do. They will not reset the mark.

With that split, Walk sets the mark once and runs each "hold …Arrow 1" and "wait 0.3" pair through Run. Last after a walk then covers the whole walk. Load sets the mark as its first act, before Scenes.Load. NewGame calls Load and then Run("wait 1"), so Last after NewGame is the whole start of the game. Saved calls Load twice. The second Load, of the changed save, sets the mark again. That is what a test of a saved game wants: the output of the game it actually plays, not the throwaway first load used to produce a save file. Saved then continues with Run("wait 1").

For QuitAndLoad I keep Do("click QuitGame") as it is, which marks. I then build the new Runner and call Load, which marks again. The closing "wait 1" goes through Run. Last after QuitAndLoad is therefore the game as it comes back: the load and one second of play. It does not include the quit screen. That matches how BuildTests uses it, quitting and then asserting on the reloaded game. The Runner swap does not matter to the mark. The new Runner writes into the same Output, so the offset stays valid.

Here is an example. Say a test opens a talk with Robin and Output reaches 1200 characters. Then it calls Walk("Left") and the walk prints 300 characters with no dialogue. Today Screen is 1500 characters long and still contains "txtDialogueName: Robin", so Contains passes. Under the new lines Screen is unchanged. Last is the 300 characters from offset 1200, so a test can assert Robin is not in it. Here is a second case. After NewGame, mark sits at the length Output had before Scenes.Load. That length is 0 in a fresh Play, because nothing the constructor does besides creating the Runner touches Output. So Last equals Screen right after NewGame. After the first Do they differ.

There is one edge. Tests sometimes drive the Runner directly, as in play.Runner.Frames(1, KeyCode.Return, dir). Those frames do not go through Play, so they set no mark. Their output lands in whatever step came before. I will say so in the comment on Last rather than hide the Runner. Tests use that field on purpose to press keys for exact frame counts. Also, Load stays public and marks, so a test that calls Load itself gets the behaviour it would expect.

Nothing a caller does today changes. Do, Walk, Load and QuitAndLoad keep their signatures and return values. They also run the same commands in the same order. Routing calls through Run instead of Do only skips setting an int. Screen still returns the whole run. Folder, SaveFile, Slot and Find are untouched. The mark field starts at zero with each new Play, just as Output starts empty, so runs stay independent. The constructor needs no change.

I will also add a comment on Screen. Right now it has none, and with Last beside it the difference needs to be stated. The comment on Do should say it starts a new step. The comment on Walk should say the whole walk is one step. Saved's summary already says the change is "then loaded by the start". I will note that Last begins at that second load.

A test for this should pin down a few things. Last after a multi-direction Walk contains the output of every direction, not just the final one. Last after Saved does not include output unique to the first, unchanged load. Last after QuitAndLoad does not contain what the quit itself printed, while Screen still does. And a Do that prints nothing leaves Last empty, while Screen keeps its earlier contents.

I considered clearing Output at each step instead. That would break Screen for every existing caller, and it would lose the history that some checks rely on. I also considered returning the text from Do. That would break the fluent chaining Play relies on, such as return Do("wait 1") in QuitAndLoad. A separate property keeps both.

@@ -14,6 +14,8 @@
     public readonly StringWriter Output = new StringWriter();
     public Runner Runner;
     public readonly int Slot;
+    // Where in Output the latest step began: the last Do, Walk, Load or QuitAndLoad.
+    int mark;
 
     Play(int slot)
     {
@@ -43,7 +45,7 @@
     {
         var play = new Play(slot);
         play.Load();
-        play.Do("wait 1");
+        play.Run("wait 1");
         return play;
     }
 
@@ -64,8 +66,9 @@
         data.playerPos = Scenes.Cell(j, i);
         change?.Invoke(data);
         File.WriteAllText(play.SaveFile, JsonUtility.ToJson(data));
+        // Last begins here: the game loaded from the changed save, not the first load that wrote it.
         play.Load();
-        play.Do("wait 1");
+        play.Run("wait 1");
         return play;
     }
 
@@ -77,8 +80,10 @@
         d.mapObjectString = string.Join("/", cells);
     }
 
+    /// <summary>Loads the game on this slot; a new step, so Last begins here.</summary>
     public void Load()
     {
+        Begin();
         Scenes.Slot = Slot;
         Scenes.Load("Game");
         Runner.Frames(1);
@@ -90,24 +95,49 @@
         Do("click QuitGame");
         Runner = new Runner(Output);
         Load();
-        return Do("wait 1");
+        // Load began a new step: Last is the game as it comes back, without the quit.
+        return Run("wait 1");
     }
 
-    /// <summary>Runs the start's commands, one a string.</summary>
+    /// <summary>Runs the start's commands, one a string, as a new step: Last holds what they print.</summary>
     public Play Do(params string[] commands)
+    {
+        Begin();
+        return Run(commands);
+    }
+
+    /// <summary>Runs the commands within the step under way.</summary>
+    Play Run(params string[] commands)
     {
         foreach (string c in commands) Runner.Execute(c);
         return this;
     }
 
-    /// <summary>Steps the player one tile in each direction given (Down, Left, Up, Right).</summary>
+    /// <summary>Starts a new step at the end of the output so far.</summary>
+    void Begin() => mark = Output.GetStringBuilder().Length;
+
+    /// <summary>Steps the player one tile in each direction given (Down, Left, Up, Right). The whole walk is one
+    /// step: Last holds what every direction printed.</summary>
     public Play Walk(params string[] dirs)
     {
-        foreach (string d in dirs) Do("hold " + d + "Arrow 1", "wait 0.3");
+        Begin();
+        foreach (string d in dirs) Run("hold " + d + "Arrow 1", "wait 0.3");
         return this;
     }
 
     public GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>Everything the run has printed, from the first load on, across Save and Quit.</summary>
     public string Screen => Output.ToString();
+
+    /// <summary>What the latest step printed: the last Do, Walk, Load or QuitAndLoad, or the start of the game
+    /// for NewGame and Saved. Frames run on the Runner directly belong to the step before them.</summary>
+    public string Last
+    {
+        get
+        {
+            var text = Output.GetStringBuilder();
+            return text.ToString(mark, text.Length - mark);
+        }
+    }
 }
